FlushSynchronous blocks the caller until the flush ends or the wait limit passes, but it returns nothing, so code about to quit or pause cannot tell whether pending requests went out or were abandoned. Callers should get a result from each call. It should say whether the flush completed, ran out of time before or after this call's own flush was queued, was cut off by a shutdown, or never started because the instance was already shut down. It should also give the seconds spent and the server requests processed meanwhile. Existing calls, waiting, exceptions and log output must stay as they are.

FlushSynchronous is declared void, and every way out of it looks the same from outside. It leaves at once when the instance is shut down, it leaves from four separate places when flushPump reports that the limit has passed, and it leaves at the end after the finish message. Only that last path writes the finish line, and it goes to the debug log, where calling code cannot act on it. The method's own comment already admits that a completed flush and a timed-out one cannot be told apart.

That matters because this call is made when there is little chance to try again. BeastBehaviour calls it with 5.0f around its quit and pause notifications. A game that wants to warn the player, or remember that something may be unsent, has no signal to use. ServerRequestCount gives a running total, but a total does not say whether the worker was still flushing when the wait was given up.

The simplest answer is a bool, and I considered it. It folds together cases that a caller would treat differently, though. If the limit passes while an earlier flush is still running, or on the single pump after the pre-send routine is added, then AddRoutine(Worker.Flush()) is never reached and this call's own flush was never queued. If the limit passes later, the flush is queued and perhaps partly done. The method already knows which of these happened from the point at which it returns, so I want to keep that knowledge.

So I return a small result object holding an outcome, the elapsed seconds and the number of requests processed, plus a plain Completed test for callers who only want yes or no. An out parameter or a property recording the last flush would also carry this, but the first forces a new call shape on existing callers and the second leaves state behind that can go stale. A return value belongs to exactly one call.

I nest both types inside the class, next to the delegate types it already declares. That keeps generic names such as FlushOutcome out of the wider namespace, where they could probably collide with something else. The result's constructor is internal and its setters are private, since only the flush itself has any business creating one.

Changing void to a returned object is compatible at source level for a call written as a statement, which is how BeastBehaviour uses it. Anything built separately against the old signature would need recompiling, and a place that converts the method to a delegate without a return value would stop compiling. I know of no such use, but it still has to be checked.

Take maxWaitSeconds of 0 with no flush running. The first loop is skipped, the pre-send routine is added, and one pump runs. At least 20 ms have then passed, so flushPump gives false, because the elapsed time is not below 0. Under the present lines the method simply returns. Under the new lines the caller gets TimedOutBeforeFlush with a small elapsed time, which is right, because the flush for this call was never queued.

Now take the default 5 seconds, a request count of 40 on entry and 43 at the end, with the worker idle after about half a second. Today the caller gets nothing back, exactly as in the previous case. With the change it gets Completed, roughly 0.5 elapsed seconds and 3 requests processed. The count is the difference in worker.RequestCount over the whole call, so it includes requests finished by a flush that was already running on entry.

The last loop needs some care. A pump can both finish the flush and step past the limit, in which case flushPump returns false although Worker.IsFlushing is already false. Calling that a timeout would be a false alarm. I therefore test IsFlushing at that return, and report Completed when the worker is idle. This is the same condition the loop uses to end normally, so the two paths agree. The finish message is still not written on this path, which keeps the debug output as it is now.

The two earlier stages do not get that treatment. If the limit passes before the flush is queued, the worker being idle proves nothing about what this call was meant to push out. If it passes while the pre-send routine is being waited for, the flush is in the list, but I have no grounds for claiming that it ran to its end, so TimedOutDuringFlush is the honest answer.

Shutdown during the wait is the other trap. Pumping runs routines, and one of them may probably cause the instance to shut down. The worker could then look idle because its routines were killed, and reporting Completed would be wrong. All endings after the start go through one helper, which replaces the outcome with Interrupted when IsShutdown is true. If the shutdown falls just before a routine is added, AddRoutine probably throws as it does today, and I leave that alone.

An instance that is shut down before the call still returns immediately, now with NotStarted and zero for both numbers. The exception for calling from within a routines update stays where it is. The entry count is read next to the start time, after both of those checks, so neither early path touches the worker.

Completed has to be described modestly. It means the wait ended with the worker reporting no flush in progress, not that the server accepted every request. I say so in the comment on the value, since a caller could otherwise read too much into it. The method's comment also has to change, because its claim that the two endings are indistinguishable is no longer true, although timeouts still skip the finish log.

Tests should pin down each outcome with a controllable connection: a normal flush, a zero limit, a limit that passes after the flush is queued, a shutdown triggered by a routine while pumping, and a call on an instance already shut down. They should also check that the request count is a difference and not the running total, and that a flush finishing on the very pump that passes the limit counts as completed.

@@ -39,6 +39,62 @@
         public event ApplicationEvent OnApplicationQuit;
 
         /// <summary>
+        /// How a FlushSynchronous call ended.
+        /// </summary>
+        public enum FlushOutcome
+        {
+            /// <summary>
+            /// The instance was already shut down, so nothing was pumped or queued.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Time ran out before the call could queue its own flush.
+            /// </summary>
+            TimedOutBeforeFlush,
+            /// <summary>
+            /// The flush was queued, but time ran out before it was known to have ended.
+            /// </summary>
+            TimedOutDuringFlush,
+            /// <summary>
+            /// The instance was shut down while the call was waiting.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// The worker reported no flush in progress at the end. This does not promise that the
+            /// server accepted every request.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// What a single FlushSynchronous call achieved.
+        /// </summary>
+        public class SynchronousFlushResult
+        {
+            public FlushOutcome Outcome { get; private set; }
+
+            public bool Completed { get { return Outcome == FlushOutcome.Completed; } }
+
+            /// <summary>
+            /// How long the call blocked, which can slightly exceed the limit it was given.
+            /// </summary>
+            public double ElapsedSeconds { get; private set; }
+
+            /// <summary>
+            /// Server requests successfully processed during the call, including those of a flush
+            /// that was already running when it began.
+            /// </summary>
+            public int RequestsProcessed { get; private set; }
+
+            internal SynchronousFlushResult(FlushOutcome outcome, double elapsedSeconds, int requestsProcessed)
+            {
+                this.Outcome = outcome;
+                this.ElapsedSeconds = elapsedSeconds;
+                this.RequestsProcessed = requestsProcessed;
+            }
+        }
+
+        /// <summary>
         /// Null until Init creates the worker, so this and the members that forward to the worker
         /// (ServerRequestCount, CurrentServerTime, RootLevelExceptionHandler) need Init first.
         /// </summary>
@@ -299,13 +355,13 @@
 
         /// <summary>
         /// Blocks the calling thread, pumping Update until pending flush work ends or
-        /// maxWaitSeconds passes. Every timeout check returns silently without the finish log, so a
-        /// caller cannot tell a completed flush from a timed-out one.
-        /// </summary>
-        public void FlushSynchronous(float maxWaitSeconds = 5.0f)
+        /// maxWaitSeconds passes. Every timeout check returns without the finish log; the result
+        /// tells a completed flush from one that timed out, was interrupted or never started.
+        /// </summary>
+        public SynchronousFlushResult FlushSynchronous(float maxWaitSeconds = 5.0f)
         {
             if(this.IsShutdown || routines == null)
-                return;
+                return new SynchronousFlushResult(FlushOutcome.NotStarted, 0.0, 0);
 
             // While inside Update, the updating flag makes nested Update calls skip the routines,
             // so pumping from there would only stall until the timeout.
@@ -313,6 +369,7 @@
                 throw new InvalidOperationException("Beast.FlushSynchronous - not allowed to call from within a beast routines update");
 
             DateTime start = DateTime.UtcNow;
+            int requestsBefore = worker.RequestCount;
             // One pump is three Updates, a synchronous connection step and a 20 ms sleep, then
             // true while still within the limit. With the default 5 s that allows at most about
             // 250 pumps, fewer when updates are slow.
@@ -331,7 +388,7 @@
             while (Worker.IsFlushing)
             {
                 if (!flushPump())
-                    return;
+                    return EndSynchronousFlush(FlushOutcome.TimedOutBeforeFlush, start, requestsBefore);
             }
 
             // wait for the pre-flush to finish
@@ -341,7 +398,7 @@
             AddRoutine(preSendRoutine);
 
             if (!flushPump())
-                return;
+                return EndSynchronousFlush(FlushOutcome.TimedOutBeforeFlush, start, requestsBefore);
 
             // ensure if top level not task, state changes are pushed into the pipeline
             AddRoutine(Worker.Flush());
@@ -350,7 +407,7 @@
             while (!preSendRoutine.Done)
             {
                 if (!flushPump())
-                    return;
+                    return EndSynchronousFlush(FlushOutcome.TimedOutDuringFlush, start, requestsBefore);
             }
 
             // wait for the main flush stuff to finish if it is running
@@ -359,12 +416,32 @@
                 // The do-while form pumps at least once even if no flush is reported yet, so the
                 // flush added above can start before IsFlushing is tested.
                 if (!flushPump())
-                    return;
+                {
+                    // The pump that passes the limit may also be the one that ends the flush.
+                    return EndSynchronousFlush(
+                        Worker.IsFlushing ? FlushOutcome.TimedOutDuringFlush : FlushOutcome.Completed,
+                        start, requestsBefore);
+                }
             }
             while (Worker.IsFlushing);
 
             DateTime finish = DateTime.UtcNow;
             Environment.Logger.Debug("Beast.FlushSynchronous - flush finished at {0} after {1}s", finish.ToString(), finish.Subtract(start).TotalSeconds);
+
+            return EndSynchronousFlush(FlushOutcome.Completed, start, requestsBefore);
+        }
+
+        /// <summary>
+        /// Builds the result of a synchronous flush that got past its initial checks.
+        /// </summary>
+        private SynchronousFlushResult EndSynchronousFlush(FlushOutcome outcome, DateTime start, int requestsBefore)
+        {
+            // Shutdown kills the routines, so an idle worker no longer means the flush completed.
+            if(IsShutdown)
+                outcome = FlushOutcome.Interrupted;
+
+            double elapsedSeconds = DateTime.UtcNow.Subtract(start).TotalSeconds;
+            return new SynchronousFlushResult(outcome, elapsedSeconds, worker.RequestCount - requestsBefore);
         }
 
         public IServerTimeChangedRequest WaitForServerTimeChange()
